Setting up an approval tier that resembles an existing one means reading the existing tier's participants and adding each to the new tier by hand. The admin client should offer this as one operation: give it a source and a target tier, and every participant arrives with the same role and user type. Users already in the target stay as they are, the source is untouched, and the caller learns how many were added.

AddApprovalParticipant handles exactly one person: it puts the tier name in the query and posts a single Participant carrying ParticipantRole, UserId and Type. Nothing at this level copies a whole tier, so a caller who wants a second tier staffed like the first has to write the loop. There is a trap in that loop, because userType is optional and falls back to UserType.Unknown. A caller who forwards only the user id and role silently loses the type.

I put the loop in the client as CopyApprovalTierParticipants, built on GetApprovalTierParticipants and AddApprovalParticipant. A dedicated server action would save round trips, but I know of none, and inventing an action path here would only produce failing requests. Going through the existing methods also means every request keeps its current URI, body and status check. The cost is two reads plus one POST per added participant, sent one after another, which seems acceptable for tiers that are probably small.

The main decision is what to do with someone who is already in the target. I skip on user id alone, not on id plus role, because DeleteApprovalParticipantWithName already treats tier name and user id as enough to identify a participant. The target's own role therefore wins, and the copy never rewrites an existing entry. Say t1 holds u1 and u2, and t2 holds u2 with a different role. Today the caller reads t1 and issues the adds itself, and unless it checks t2 first it also posts u2 again. With the new method only u1 is posted, with tierName=t2, u2 keeps its role in t2, and the result is 1. Copying t1 onto itself finds every id present, posts nothing and returns 0.

The copy is not atomic. If an add fails partway, the exception from that call reaches the caller and the earlier additions remain. Skipping known ids makes a second run useful, since it moves on to the users still missing. Ids are compared exactly, so two that differ only in case count as different and the server decides what to do with the second. Whether reading an unknown target tier yields an error or an empty list is also up to the server and still has to be checked; I do not create the tier implicitly. The opening comment says that no method calls another, which stops being true, so it has to describe this exception.

A test with a fake message handler should pin down that role and type survive the copy, that an id already in the target causes no POST, that the count matches the POSTs sent, and that a failing add stops the loop. Existing callers that construct the client are unaffected, because no present signature changes.

@@ -5,8 +5,10 @@
  * base paths, an action suffix and an optional query string. It then sends one request and passes
  * the response to EnsureSucessStatusCode before reading anything from it. Reads use GET with the
  * whole body buffered and deserialize it with ReadAsAsync. Writes send a JSON body through
- * PostAsJsonAsync or PutAsJsonAsync, and the quota delete uses HTTP DELETE with a query string. No
- * method calls another or keeps state of its own, so they can be called in any order.
+ * PostAsJsonAsync or PutAsJsonAsync, and the quota delete uses HTTP DELETE with a query string.
+ * CopyApprovalTierParticipants is the one exception: it builds no request itself and instead calls
+ * the participant getter and AddApprovalParticipant. No method keeps state of its own, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -384,6 +386,39 @@
         }
 
         /// <summary>
+        /// Adds the participants of the source tier to the target tier with the same role and type,
+        /// and returns how many were added. A user id already in the target is skipped and keeps
+        /// the role it has there.
+        /// </summary>
+        public async Task<int> CopyApprovalTierParticipants(string sourceTierName, string targetTierName)
+        {
+            List<Participant> sourceParticipants = await GetApprovalTierParticipants(sourceTierName);
+            List<Participant> targetParticipants = await GetApprovalTierParticipants(targetTierName);
+
+            var targetUserIds = new HashSet<string>();
+            foreach (Participant participant in targetParticipants)
+            {
+                targetUserIds.Add(participant.UserId);
+            }
+
+            // The adds are separate requests, so a failure leaves the earlier ones in place.
+            // Running the copy again skips those and continues with the users still missing.
+            int added = 0;
+            foreach (Participant participant in sourceParticipants)
+            {
+                if (targetUserIds.Contains(participant.UserId))
+                {
+                    continue;
+                }
+
+                await AddApprovalParticipant(targetTierName, participant.UserId, participant.ParticipantRole, participant.Type);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Sends the same query and body shape as AddApprovalParticipant; only the action suffix
         /// differs.
         /// </summary>
